When the bulk fix for a rule cannot repair some of its fixable issues, the closing message hides that: it gives only the number fixed, or claims there was nothing to fix. It should also say how many fixable issues remain, so users know work is left.

FixAll validates the pack on each pass, takes the first fixable issue of the rule whose message is not in group.Skipped, and tries its fix. When Apply returns false, the message goes into Skipped and the loop moves on. That ends the sweep properly, but the notification looks only at fixedCount, so the refusals never reach the user.

Suppose a rule has five fixable issues with distinct messages, and the fixes for two of them refuse while the others succeed independently. Today the user reads "Fixed 3 issues. Undo with Ctrl+Z."; I want "Fixed 3 issues, 2 issues left. Undo with Ctrl+Z." If there are only two issues and both refuse, today's text is "Nothing to fix.", which is simply wrong; it becomes "Nothing fixed: 2 issues left to fix by hand."

The obvious route is a counter beside the Skipped.Add call, but it would miscount. Skipped works by message, so two issues with the same text are set aside after a single refusal. A second click on the same group would also find everything already skipped and count zero. Validating once more after the loop and counting what is still fixable avoids both problems, and it also covers a sweep that stops at the 10000 cap. To keep the two queries from drifting apart, I put the rule and Fix conditions in one local lambda that validates afresh on each call; the loop adds only the Skipped test. The price is one extra validation per sweep.

I take the count before Commit, so it describes the pack exactly as the sweep leaves it. Issues of the rule that offer no fix stay out of the number, since this action never attempts them. The commit label and the condition for committing do not change, and the two existing messages stay word for word when nothing is left. A test should pin all four outcomes, plus two refused issues sharing one message and a repeated click after a total refusal.

@@ -77,15 +77,16 @@
     {
         _document.Flush();
         var fixedCount = 0;
+        // The disabled rules are copied into a fresh set on every call.
+        var fixable = () => PackValidator.Validate(_document.Pack, _document.Types, _document.TypeSource,
+                _host.Settings.DisabledRules.ToHashSet(), null)
+            .Where(i => i.RuleId == group.RuleId && i.Fix is not null);
         // Each pass validates the whole pack again and takes the first fixable, unskipped issue of
         // this rule, since one fix can change or remove other issues. The guard caps the loop at
         // 10000 passes.
         for (var guard = 0; guard < 10000; guard++)
         {
-            // The disabled rules are copied into a fresh set on every pass.
-            var issue = PackValidator.Validate(_document.Pack, _document.Types, _document.TypeSource,
-                    _host.Settings.DisabledRules.ToHashSet(), null)
-                .FirstOrDefault(i => i.RuleId == group.RuleId && i.Fix is not null && !group.Skipped.Contains(i.Message));
+            var issue = fixable().FirstOrDefault(i => !group.Skipped.Contains(i.Message));
             var fix = issue?.Fix;
             if (fix is null) break;
 
@@ -96,10 +97,19 @@
                 group.Skipped.Add(issue!.Message);
         }
 
+        // Counted from the pack, not from Skipped, because issues can share one message.
+        var left = fixable().Count();
+
         // A single Commit covers every fix in the sweep, and nothing is committed when none
         // applied.
         if (fixedCount > 0) _document.Commit($"Fixed {fixedCount} issues ({group.Label.ToLowerInvariant()})");
-        _host.Notify(fixedCount == 0 ? "Nothing to fix." : $"Fixed {fixedCount} issues. Undo with Ctrl+Z.");
+        _host.Notify((fixedCount, left) switch
+        {
+            (0, 0) => "Nothing to fix.",
+            (0, _) => $"Nothing fixed: {Count(left, "issue")} left to fix by hand.",
+            (_, 0) => $"Fixed {fixedCount} issues. Undo with Ctrl+Z.",
+            _      => $"Fixed {fixedCount} issues, {Count(left, "issue")} left. Undo with Ctrl+Z.",
+        });
     }
 
     /// <summary>The other route: a team decided the rule does not apply.</summary>
